Both image upload methods treat the upload as failed unless the server's reply is exactly "success". A reply such as "Success" or "success" followed by a newline is reported as a failure. Both should accept these replies and keep returning "success".

Both overloads of PostTaskImageUpload read the response body into res2 and test it with `"success" == res2`. If that test passes they return res2, and otherwise they return "". The comparison is ordinal and exact. A server script that echoes "success" with a trailing line break, or capitalises it, therefore gives the same "" that a thrown exception or a real rejection gives. The comment on the first overload already says so. The image was uploaded, but callers such as the principal notification pages get "" in status or result and probably report a failure.

I want one definition of an accepted reply that both overloads share, so they cannot drift apart. A small private static helper in the partial class trims whitespace and compares with StringComparison.OrdinalIgnoreCase. I put it right after the second overload. I considered returning the trimmed reply as it stands, but then "Success" would reach callers that almost certainly compare against the lowercase literal. That would only move the mismatch to them. So on a match both overloads return the literal "success". For the one reply that passed before, that is exactly the value returned today.

Edge cases. ReadAsStringAsync should not return null, but the helper still checks for null, so a null would count as failure and not throw inside the try. Replies with extra text, such as "success: 3 files" or "failed", are still rejected, because only surrounding whitespace and case are ignored. The catch, the finally with GC.Collect, and the URL-encoded methods that pass the body on unchanged stay as they are. The comment above the first overload's check and the file header comment need rewriting, because both currently describe the exact comparison.

For example, a reply of "success\r\n" gives "" today and "success" afterwards. "SUCCESS" goes the same way. A reply of "success" gives "success" in both cases, and "error" gives "" in both. A test should pin these four cases down for each overload, plus whitespace on both sides, such as " Success ".

@@ -76,10 +76,11 @@
                 content.Add(_imageData, "RXImgfile", fileName);
                 var response = await client.PostAsync(Constants.SERVER_POST_URL, content);
                 var res2 = await response.Content.ReadAsStringAsync();
-                // The comparison is exact and case-sensitive. A reply of "Success" or "success"
-                // followed by a newline becomes "", the same result as a failure.
-                if ("success" == res2)
-                    return res2;
+                // Surrounding whitespace and letter case are ignored, so "Success" or "success"
+                // followed by a newline also count as success. The normalised "success" is
+                // returned so callers comparing against it keep working.
+                if (IsUploadSuccessReply(res2))
+                    return "success";
                 else
                     return "";
 
@@ -148,8 +149,8 @@
                 content.Add(_imageData, "RXImgfile", pickedFile.Name);
                 var response = await client.PostAsync(Constants.SERVER_POST_URL, content);
                 var res2 = await response.Content.ReadAsStringAsync();
-                if ("success" == res2)
-                    return res2;
+                if (IsUploadSuccessReply(res2))
+                    return "success";
                 else
                     return "";
 
@@ -163,6 +164,16 @@
                 pickedFile = null;
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Treats an upload reply as success when, after trimming whitespace, it equals
+        /// "success" in any letter case.
+        /// </summary>
+        private static bool IsUploadSuccessReply(string reply)
+        {
+            return reply != null &&
+                string.Equals(reply.Trim(), "success", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
